The table screen keeps hand-copied twins of the same logic for its two layouts. The win-banner display exists three times, as ShowWinCardType, ShowLandscapeWinCardType and ShowWinCardTypeS, and the last two are word-for-word copies. The hold-slot toggling is repeated in SetHoldShow, SetHoldShowS, SetHoldVisible and both branches of ToggleHold.

Any fix to one copy has to be repeated in the others by hand, so the layouts drift apart easily. Each piece of behaviour should be written once, with the layouts differing only in which objects they touch and in their banner size. What players see must stay exactly as it is.

The win display is the clearest case. ShowWinCardType does four things when cardWinType is not zero:
- it sets the WIN child's sprite from txtType[cardWinType];
- for type 12 it disables the frame Image and sizes WIN to 805 by 212;
- for any other type it enables the frame and sizes WIN to 593 by 78;
- it sets the name and num outlines and the Image child of cardTypeOdds[cardWinType - 1] to !isDeal.

ShowLandscapeWinCardType does the same against winCardTypeS and cardTypeOddsS, with 1043 by 133 as the normal size. ShowWinCardTypeS repeats ShowLandscapeWinCardType line for line, apart from one blank line. Three bodies encode one rule, and only two values differ between them: the banner object and the normal size.

The hold slots show the same pattern. Each slot has two parts that must always agree: the ImageC child's active state and the slot's own Image component. SetHoldShow writes that pair for the five portrait slots, and SetHoldShowS does it for the landscape ones. SetHoldVisible is an exact copy of SetHoldShow. ToggleHold then writes the pair four more times inline, once per layout in each branch. If a third part were ever added to a hold slot, seven places would need the same change. Missing one would leave a slot half highlighted in only one orientation, a bug that is easy to miss when testing in a single layout.

For the banner, I want one helper that takes the banner's Transform and the normal size. It sets the sprite, handles the type-12 case and applies the normal size otherwise. A second helper takes the matching odds row's Transform and applies the !isDeal highlight.

The public-facing methods become thin wrappers:
- ShowWinCardType keeps its cardWinType != 0 guard, then calls the banner helper with winCardType and 593 by 78, then the row helper with cardTypeOdds[cardWinType - 1].
- ShowWinCardTypeS does the same with winCardTypeS, 1043 by 133 and cardTypeOddsS.
- ShowLandscapeWinCardType simply calls ShowWinCardTypeS.

The wiring code calls ShowWinCardType and ShowWinCardTypeS by name, and ShowLandscapeWinCardType may be used elsewhere too. All three names therefore stay, with their current meaning.

I pass Transforms rather than the fields themselves. winCardType is certainly a GameObject, since SetActive is called on it. The element types of cardTypeOdds, cardTypeOddsS and fiveHold are probably GameObjects too, but taking .transform works whether they are GameObjects or components. It is also exactly what the current code already reads, so no guess about the field types is baked into the helpers.

One alternative the code suggests is a single helper with a landscape flag that picks the fields internally. I reject it because it just moves the branching between twins inside one method. Another is to pass the odds array and let the helper index it. I avoid that for two reasons: the element type is uncertain, and the row index would move into the helper. With my wrappers, the row expression is an argument evaluated after the banner helper has returned, so the order of side effects stays exactly as now. The sprite and size are written first, then the row is indexed.

That ordering matters for a bad cardWinType. If the type is past the end of the odds rows, today the banner is updated and then the row index throws. That still happens, at the same point. A type past the end of txtType still throws on the sprite read before anything else changes. Type 0 still does nothing at all, because the guard stays in each wrapper.

The banner helper looks up WIN once and reuses it for the sprite and the size. The current code calls Find("WIN") twice on the same parent, which returns the same child, so this changes nothing. If WIN were missing, the first use would still fail with a NullReferenceException, just as the sprite write does now.

Here is type 3 in the portrait layout with isDeal false. Today txtType[3] goes onto WIN, the frame Image is enabled, WIN becomes 593 by 78, and cardTypeOdds[2] gets both outlines and its Image child turned on. Under the new code the wrapper passes winCardType.transform and 593 by 78. The helper sets the same sprite, takes the non-12 branch with the same size, and the row helper lights cardTypeOdds[2] the same way. With isDeal true the row's outlines and image are switched off in both versions.

Type 12 in landscape today disables winCardTypeS's frame and sizes WIN to 805 by 212, ignoring 1043 by 133. The helper's type-12 branch does the same and never reads the passed size, so the passed normal size cannot leak into that case.

For the hold slots I add one helper that takes a slot Transform and a status, and writes ImageC and the Image component together. SetHoldShow and SetHoldShowS loop over their five slots calling it. SetHoldVisible just calls SetHoldShow, which keeps its name and its portrait-only effect. SetCardButtonShowS is left alone, because it touches the Button child rather than the highlight pair. It is deliberately landscape-only, so there is no twin to fold in.

In ToggleHold, the four inline pairs become helper calls, and the surrounding flow keeps its order:
- the myCard membership check decides the direction;
- removal or addition happens first;
- both layouts are updated;
- the DOLocalMoveY tweens go to -26 on release and -10 on hold, still per layout;
- the log line and the fiveHoldBtn and fiveHoldBtnS toggles follow as before.

The toggle example holds as well. With index 2 absent from myCard, a call adds it, and both layouts' slot 2 get ImageC on, Image enabled and a move to y -10, with the buttons hidden. A second call removes it and reverses all of that, moving the card to y -26. That is identical before and after. The comment above the method, which says the same, stays true.

Testing is simplest through state the helpers leave behind. The test project already builds a UIGame30Root by adding the component to an object, so the same setup can hold a tiny banner hierarchy and two odds rows.

A test should pin down:
- types 3 and 12 give the described frame state and sizes in each layout;
- the matching row's outlines follow !isDeal;
- type 0 touches nothing;
- toggling one hold index twice leaves ImageC and the Image component in agreement in both layouts after each call.

@@ -27,28 +27,11 @@
     {
         // A cardWinType of zero means no winning hand, so nothing is changed. The sprite table is
         // indexed by the type itself, while the odds rows use type minus one; for type 3, that is
-        // txtType[3] and cardTypeOdds[2].
+        // txtType[3] and cardTypeOdds[2]. The portrait size for types other than 12 is 593 by 78.
         if (cardWinType != 0)
         {
-            winCardType.transform.Find("WIN").GetComponent<Image>().sprite = txtType[cardWinType];
-            // Type 12 hides the frame image and enlarges the WIN child to 805 by 212; every other
-            // type keeps the frame and uses the portrait size of 593 by 78.
-            if (cardWinType == 12)
-            {
-                winCardType.GetComponent<Image>().enabled = false;
-                winCardType.transform.Find("WIN").GetComponent<RectTransform>().sizeDelta = new Vector2(805f, 212f);
-            }
-            else
-            {
-                winCardType.GetComponent<Image>().enabled = true;
-                winCardType.transform.Find("WIN").GetComponent<RectTransform>().sizeDelta =
-                    new Vector2(593f, 78f);
-            }
-            // The outline and highlight image on the matching odds row show only while isDeal is
-            // false, so the row lights up only outside the deal phase.
-            cardTypeOdds[cardWinType - 1].transform.Find("name").GetComponent<Outline>().enabled = !isDeal;
-            cardTypeOdds[cardWinType - 1].transform.Find("num").GetComponent<Outline>().enabled = !isDeal;
-            cardTypeOdds[cardWinType - 1].transform.Find("Image").gameObject.SetActive(!isDeal);
+            ApplyWinBanner(winCardType.transform, new Vector2(593f, 78f));
+            HighlightWinOddsRow(cardTypeOdds[cardWinType - 1].transform);
         }
     }
 
@@ -69,50 +52,50 @@
     /// </summary>
     void ShowLandscapeWinCardType()
     {
+        ShowWinCardTypeS();
+    }
+
+    /// <summary>
+    /// 横版赢的牌型显示
+    /// </summary>
+    void ShowWinCardTypeS()
+    {
         if (cardWinType != 0)
         {
-            winCardTypeS.transform.Find("WIN").GetComponent<Image>().sprite = txtType[cardWinType];
-            if (cardWinType == 12)
-            {
-                winCardTypeS.GetComponent<Image>().enabled = false;
-                winCardTypeS.transform.Find("WIN").GetComponent<RectTransform>().sizeDelta = new Vector2(805f, 212f);
-            }
-            else
-            {
-                winCardTypeS.GetComponent<Image>().enabled = true;
-                winCardTypeS.transform.Find("WIN").GetComponent<RectTransform>().sizeDelta =
-                    new Vector2(1043f, 133f);
-            }
-            cardTypeOddsS[cardWinType - 1].transform.Find("name").GetComponent<Outline>().enabled = !isDeal;
-            cardTypeOddsS[cardWinType - 1].transform.Find("num").GetComponent<Outline>().enabled = !isDeal;
-            cardTypeOddsS[cardWinType - 1].transform.Find("Image").gameObject.SetActive(!isDeal);
-        }
-    }
-
-    /// <summary>
-    /// 横版赢的牌型显示
-    /// </summary>
-    void ShowWinCardTypeS()
-    {
-        if (cardWinType != 0)
-        {
-            winCardTypeS.transform.Find("WIN").GetComponent<Image>().sprite = txtType[cardWinType];
-            if (cardWinType == 12)
-            {
-                winCardTypeS.GetComponent<Image>().enabled = false;
-                winCardTypeS.transform.Find("WIN").GetComponent<RectTransform>().sizeDelta = new Vector2(805f, 212f);
-            }
-            else
-            {
-                winCardTypeS.GetComponent<Image>().enabled = true;
-                winCardTypeS.transform.Find("WIN").GetComponent<RectTransform>().sizeDelta =
-                    new Vector2(1043f, 133f);
-            }
-
-            cardTypeOddsS[cardWinType - 1].transform.Find("name").GetComponent<Outline>().enabled = !isDeal;
-            cardTypeOddsS[cardWinType - 1].transform.Find("num").GetComponent<Outline>().enabled = !isDeal;
-            cardTypeOddsS[cardWinType - 1].transform.Find("Image").gameObject.SetActive(!isDeal);
-        }
+            ApplyWinBanner(winCardTypeS.transform, new Vector2(1043f, 133f));
+            HighlightWinOddsRow(cardTypeOddsS[cardWinType - 1].transform);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both layouts: sets the WIN sprite from txtType. Type 12 hides the frame image and
+    /// enlarges WIN to 805 by 212; every other type keeps the frame and uses normalSize.
+    /// </summary>
+    private void ApplyWinBanner(Transform banner, Vector2 normalSize)
+    {
+        var win = banner.Find("WIN");
+        win.GetComponent<Image>().sprite = txtType[cardWinType];
+        if (cardWinType == 12)
+        {
+            banner.GetComponent<Image>().enabled = false;
+            win.GetComponent<RectTransform>().sizeDelta = new Vector2(805f, 212f);
+        }
+        else
+        {
+            banner.GetComponent<Image>().enabled = true;
+            win.GetComponent<RectTransform>().sizeDelta = normalSize;
+        }
+    }
+
+    /// <summary>
+    /// The outline and highlight image on the odds row show only while isDeal is false, so the
+    /// row lights up only outside the deal phase.
+    /// </summary>
+    private void HighlightWinOddsRow(Transform row)
+    {
+        row.Find("name").GetComponent<Outline>().enabled = !isDeal;
+        row.Find("num").GetComponent<Outline>().enabled = !isDeal;
+        row.Find("Image").gameObject.SetActive(!isDeal);
     }
 
     void HideTestObjAndWinCardType()
@@ -304,12 +287,9 @@
     /// <param name="status"></param>
     private void SetHoldShow(bool status)
     {
-        // Each of the five slots has two parts that must stay in step: the ImageC child and the
-        // slot's own Image component.
         for (int i = 0; i < 5; i++)
         {
-            fiveHold[i].transform.Find("ImageC").gameObject.SetActive(status);
-            fiveHold[i].GetComponent<Image>().enabled = status;
+            SetHoldSlot(fiveHold[i].transform, status);
         }
     }
 
@@ -321,9 +301,18 @@
     {
         for (int i = 0; i < 5; i++)
         {
-            fiveHoldS[i].transform.Find("ImageC").gameObject.SetActive(status);
-            fiveHoldS[i].GetComponent<Image>().enabled = status;
-        }
+            SetHoldSlot(fiveHoldS[i].transform, status);
+        }
+    }
+
+    /// <summary>
+    /// Each hold slot has two parts that must stay in step: the ImageC child and the slot's own
+    /// Image component. Both layouts set them through here.
+    /// </summary>
+    private void SetHoldSlot(Transform slot, bool status)
+    {
+        slot.Find("ImageC").gameObject.SetActive(status);
+        slot.GetComponent<Image>().enabled = status;
     }
 
     /// <summary>
@@ -346,13 +335,8 @@
     /// <param name="status"></param>
     private void SetHoldVisible(bool status)
     {
-        // Same effect on the portrait slots as SetHoldShow: ImageC and the Image component are set
-        // together for all five slots.
-        for (int i = 0; i < 5; i++)
-        {
-            fiveHold[i].transform.Find("ImageC").gameObject.SetActive(status);
-            fiveHold[i].GetComponent<Image>().enabled = status;
-        }
+        // Same effect on the portrait slots as SetHoldShow, which it calls.
+        SetHoldShow(status);
     }
 
     /// <summary>
@@ -387,12 +371,10 @@
         if (myCard.Contains(index))
         {
             myCard.Remove(index);
-            fiveHold[index].transform.Find("ImageC").gameObject.SetActive(false);
-            fiveHold[index].GetComponent<Image>().enabled = false;
+            SetHoldSlot(fiveHold[index].transform, false);
             fiveHold[index].transform.DOLocalMoveY(-26, 0.1f);
 
-            fiveHoldS[index].transform.Find("ImageC").gameObject.SetActive(false);
-            fiveHoldS[index].GetComponent<Image>().enabled = false;
+            SetHoldSlot(fiveHoldS[index].transform, false);
             fiveHoldS[index].transform.DOLocalMoveY(-26, 0.1f);
             Debug.Log("隐藏hold 放下卡牌");
             // The per-slot hold button is shown again only when the card is released, and hidden
@@ -403,12 +385,10 @@
         else
         {
             myCard.Add(index);
-            fiveHold[index].transform.Find("ImageC").gameObject.SetActive(true);
-            fiveHold[index].GetComponent<Image>().enabled = true;
+            SetHoldSlot(fiveHold[index].transform, true);
             fiveHold[index].transform.DOLocalMoveY(-10, 0.1f);
 
-            fiveHoldS[index].transform.Find("ImageC").gameObject.SetActive(true);
-            fiveHoldS[index].GetComponent<Image>().enabled = true;
+            SetHoldSlot(fiveHoldS[index].transform, true);
             fiveHoldS[index].transform.DOLocalMoveY(-10, 0.1f);
             Debug.Log("显示hold 抬起卡牌");
             fiveHoldBtn[index].gameObject.SetActive(false);
